The trenches scene is hard to read and easy to get wrong. Its shape lives in scattered numbers: the grid bounds in the spot loop, the cast's column and row pairs in seven separate calls, and a summary comment that restates the positions by hand. Nothing checks that a character stands on a real spot of the hex grid, so an odd column and row pair would quietly put someone between spots. I want the trenches drawn as a small map that shows the grid and the cast at a glance. It should build the same scene as today and fail with a clear message when the map is malformed.

Today `trenches` builds the grid with two nested loops over columns -8 to 8 and rows -3 to 3. It places a "spot" wherever `(i + j) % 2 == 0`, and then makes seven `character<T>(tag, i, j)` calls with literal coordinates. `place` turns a column and row into a world position with 0.75 and 1.299 per step. The summary above `trenches` repeats the same layout a third time, in world units. So the layout has three homes, and only two of them are code.

The real weakness is that the cast coordinates and the grid rule are independent. `character<soldier>("man", 3, 2)` would compile and run fine. It would put a man at x 2.25, z 2.598, where there is no spot, and the hex snapping the scripts rely on would probably misbehave somewhere far from the cause. The bounds have the same problem: nothing ties a character's column to the -8..8 range the loop uses.

I want a single picture of the trenches that is the source of truth for both the spots and the cast. The plan is a static string array, one line per row with the highest row first, and one character per column. A dot is a spot, a letter is a spot with somebody on it, and a space is nothing. Drawn out, the hex grid is plain to see: every other cell is filled and the parity alternates line by line. That is exactly the `(i + j)` even rule, so the drawing and the rule can be checked against each other.

The drawing follows directly from today's numbers. Seventeen columns give a middle at index 8, so column i sits at index i + 8. Seven lines give a middle at index 3, so row j sits at line 3 - j. The line for row 2 reads ". . . . . m . o .": dots at the even columns, a soldier at index 10 (column 2) and an officer at index 14 (column 6). Row 0 reads "c . . . . . . . k", with the chaplain at column -8 and the captain at column 8. Row -2 reads ". o . m . . m . .", with the officer at -6 and soldiers at -2 and 4. The odd rows are " . . . . . . . . ", with dots at the odd columns.

The spot loop keeps its order, columns outer and rows inner, and takes its bounds from the drawing: half the line length and half the line count, 8 and 3 here. It places a spot wherever the cell is not a space. Every letter cell is also a spot today, because the original loop puts a spot under every character, and that stays true since a letter counts as filled.

Creation order is where I must be careful. The scripts probably find characters by tag, and the order of the men and officers could matter to them. Today the objects come in this order: soldiers at (2,2), (-2,-2), (4,-2), then officers at (6,2), (-6,-2), then the chaplain, then the captain. A single scan of the map would interleave the kinds. So I keep one call per kind, in the same order, and let `character<T>` scan the map for its own letter. It reads from the top line down and left to right within a line. For 'm' that yields row 2 column 2, then row -2 columns -2 and 4, which matches today's sequence exactly. For 'o' it yields (6,2) and then (-6,-2), again the same. Each character still gets its tagged object from `place`, with a child named after the script carrying the component, so the hierarchy is unchanged.

I keep `character<T>` generic and pass the letter and the tag. A table of roles with delegates would be more data-driven, but it would lose the generic `AddComponent<T>()` call and add a class for four entries. One call per kind is short and keeps the order explicit where a reader can see it.

Next is the validation, which is the part a maintainer actually gains. Before building, a check makes sure of several things. The drawing needs an odd number of lines and columns, so there is a middle. Every line must be as long as the first. Every non-space cell must be a dot or one of the letters the cast uses, held in a constant "mock". Every non-space cell must also sit where column plus row is even. The check also demands a filled middle, because the player is placed at (0, 0) and should stand on a spot, as it does now. On failure it throws `InvalidOperationException`, which needs `using System;`. UnityEngine also defines some names that clash with System, such as Object and Random, but this file uses neither, so the import is safe. Parity works with negatives as well: for column -3 and row 0, `-3 % 2` is -1, which is not zero, so the odd cell is caught.

Here is a worked example. With today's drawing, the soldier at row 2 column 2 goes through `place("man", 2, 2)` and lands at (1.5, 0, 2.598), the same spot as the old literal call. If someone shifts that 'm' one cell right, to index 11, the current code's equivalent, a call with column 3, would silently build an off-grid man. The new code stops with "The trenches layout has 'm' off the hex grid at column 3, row 2." A letter outside the cast, say 'x', stops with a message naming it instead of being turned into a silent spot.

Some edge cases need thought. A line shorter than the first would make `cell` index out of range, so the length check has to come before any lookup, and `trenches` calls the check first. The player, the camera and `environment` are not drawn; they stay code between the grid and the cast, in the same order. I do not move `center` into the map either, because it carries `hexsnapper` and is placed before the spots. `place` keeps its spacing untouched, since that is the engine-facing geometry.

The summary on `trenches` has to change, because it now describes the result of the drawing rather than literal calls. The world positions it gives, such as soldiers at (1.5, 2.6), still hold, so I keep them and say they come from the map. The summary on `character<T>` also has to change, since it now places every occurrence of a letter rather than one column and row.

Nothing outside this class calls `character`, `place` or `trenches`. The only outside use is `scenes.register()` from the play setup, and the host keeps its own dictionary keyed by scene name, so both are unaffected. A test should load "trenches" and compare it with today's scene: 59 spots, one for each cell where `(i + j)` is even. It should also check that three "man" objects sit at (1.5, 2.598), (-1.5, -2.598), (3, -2.598) in that order and that the officers come in the order (4.5, 2.598), (-4.5, -2.598). A second test should swap in a drawing with a letter on an odd cell and expect the exception.

@@ -1,10 +1,31 @@
 // The example's scenes: what each scene that the scripts load holds, as the engine's editor would have
 // saved it, with blank placeholder art (clips with a name and a length, a material with a blank shader).
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class scenes
 {
+    /// <summary>
+    /// The trenches seen from above, the highest row first: one line per row of the hex grid and one
+    /// character per column, the middle line and column being row 0 and column 0. A dot is a spot; a
+    /// letter is a spot where somebody stands: m a soldier, o an officer, c the chaplain, k the captain.
+    /// Spots only sit where column and row add up to an even number.
+    /// </summary>
+    private static readonly string[] layout =
+    {
+        " . . . . . . . . ",
+        ". . . . . m . o .",
+        " . . . . . . . . ",
+        "c . . . . . . . k",
+        " . . . . . . . . ",
+        ". o . m . . m . .",
+        " . . . . . . . . ",
+    };
+
+    /// <summary>The letters the layout may draw besides dots.</summary>
+    private const string cast = "mock";
+
     public static void register()
     {
         host.register("first", first);
@@ -55,17 +76,19 @@
     }
 
     /// <summary>
-    /// A hex grid of spots, 1.5 apart: the player in the middle; soldiers at (1.5, 2.6), (-1.5, -2.6)
-    /// and (3, -2.6); officers at (4.5, 2.6), beside the captain, and (-4.5, -2.6); the chaplain at
-    /// (-6, 0) and the captain at (6, 0).
+    /// A hex grid of spots, 1.5 apart, drawn by the layout: the player in the middle; soldiers at
+    /// (1.5, 2.6), (-1.5, -2.6) and (3, -2.6); officers at (4.5, 2.6), beside the captain, and
+    /// (-4.5, -2.6); the chaplain at (-6, 0) and the captain at (6, 0).
     /// </summary>
     private static void trenches()
     {
+        check();
         GameObject center = place("center", 0, 0);
         center.AddComponent<hexsnapper>();
-        for (int i = -8; i <= 8; i++)
-            for (int j = -3; j <= 3; j++)
-                if ((i + j) % 2 == 0) place("spot", i, j);
+        int columns = layout[0].Length / 2, rows = layout.Length / 2;
+        for (int i = -columns; i <= columns; i++)
+            for (int j = -rows; j <= rows; j++)
+                if (cell(i, j) != ' ') place("spot", i, j);
         GameObject body = place("Player", 0, 0);
         body.transform.position = new Vector3(0.2f, 0, 0.3f);
         body.transform.localEulerAngles = new Vector3(0, 20, 0);
@@ -77,13 +100,33 @@
         camera.AddComponent<effecter>().material = new Material(new Shader());
         body.AddComponent<player>();
         single<environment>();
-        character<soldier>("man", 2, 2);
-        character<soldier>("man", -2, -2);
-        character<soldier>("man", 4, -2);
-        character<officer>("officer", 6, 2);
-        character<officer>("officer", -6, -2);
-        character<chaplain>("chaplain", -8, 0);
-        character<captain>("captain", 8, 0);
+        character<soldier>('m', "man");
+        character<officer>('o', "officer");
+        character<chaplain>('c', "chaplain");
+        character<captain>('k', "captain");
+    }
+
+    /// <summary>Throws unless the layout is a hex grid the trenches can be built from.</summary>
+    private static void check()
+    {
+        if (layout.Length % 2 == 0 || layout[0].Length % 2 == 0)
+            throw new InvalidOperationException("The trenches layout needs an odd number of lines and columns, to have a middle.");
+        foreach (string line in layout)
+            if (line.Length != layout[0].Length)
+                throw new InvalidOperationException("Every line of the trenches layout needs " + layout[0].Length + " columns.");
+        int columns = layout[0].Length / 2, rows = layout.Length / 2;
+        for (int j = rows; j >= -rows; j--)
+            for (int i = -columns; i <= columns; i++)
+            {
+                char drawn = cell(i, j);
+                if (drawn == ' ') continue;
+                if (drawn != '.' && cast.IndexOf(drawn) < 0)
+                    throw new InvalidOperationException("Nobody in the trenches is drawn '" + drawn + "'.");
+                if ((i + j) % 2 != 0)
+                    throw new InvalidOperationException("The trenches layout has '" + drawn + "' off the hex grid at column " + i + ", row " + j + ".");
+            }
+        if (cell(0, 0) == ' ')
+            throw new InvalidOperationException("The player needs a spot in the middle of the trenches.");
     }
 
     private static void sky()
@@ -108,12 +151,28 @@
         return placed;
     }
 
-    /// <summary>The character stands on a spot; its script is on a child, as the scripts expect.</summary>
-    private static void character<T>(string tag, int i, int j) where T : Component, new()
+    /// <summary>What the layout draws on the hex grid's column i and row j.</summary>
+    private static char cell(int i, int j)
     {
-        GameObject body = new GameObject(typeof(T).Name);
-        body.transform.parent = place(tag, i, j).transform;
-        body.AddComponent<T>();
+        int columns = layout[0].Length / 2, rows = layout.Length / 2;
+        return layout[rows - j][i + columns];
+    }
+
+    /// <summary>
+    /// Every character the layout draws with that letter stands on its spot, taken line by line from
+    /// the top and left to right; its script is on a child, as the scripts expect.
+    /// </summary>
+    private static void character<T>(char letter, string tag) where T : Component, new()
+    {
+        int columns = layout[0].Length / 2, rows = layout.Length / 2;
+        for (int j = rows; j >= -rows; j--)
+            for (int i = -columns; i <= columns; i++)
+                if (cell(i, j) == letter)
+                {
+                    GameObject body = new GameObject(typeof(T).Name);
+                    body.transform.parent = place(tag, i, j).transform;
+                    body.AddComponent<T>();
+                }
     }
 
     private static AudioClip clip(string name, float seconds)
